The mana-change checks in the battle player tests can be satisfied by the wrong notification. The recorded delta is never cleared between payloads, so an update that changes no mana still reads as the previous delta. It is also recorded whichever player it belongs to, so another player's change can pass for the one under test. Each check should reflect only the payload just applied and only the player being tested, with zero meaning no change. Please also cover an unchanged-mana update and two players alive together. All existing checks stay.

The mana-changed listener takes a player and a delta, and it does one thing: it stores the delta in m_mana_delta. It ignores the player argument entirely, and nothing near the calls to apply_data in test_player_local puts the field back to zero. So m_mana_delta means "the last delta anyone reported at any time", while the asserts treat it as "the delta this payload caused for this player".

The first gap is staleness. If an apply raises no event, the field still holds whatever the previous apply left there. The comment in the listener half admits this by asking that each assert come right after the apply_data that caused it, but position alone does not help when the apply causes nothing. The spend step expects -1 and the bonus step moves mana back up from 1 to 2, so neighbouring steps happen to expect different values and a leftover would be noticed. That is luck in the choice of payloads, not something the recorder guarantees.

A concrete case shows the fault. After the spend payload, ManaCurrent is 1 and m_mana_delta is -1. If I apply that same payload again, mana goes from 1 to 1, so the right answer is 0. With the present recorder, if the player raises no event for an unchanged value, the field still reads -1, which says a second point was spent. With the field cleared before the apply, it reads 0. If the player does raise an event carrying 0, the result is 0 as well, so the expectation does not depend on which of the two BattlePlayer does.

The second gap is ownership. The event is static, as the header comment says, so a single subscription hears every player. Take a local player at mana 2 and an opponent whose first payload takes it from 0 to 1. If the opponent reports that gain, the present listener writes 1 into the field, and a check on the local player would see a gain it never had. Under the new listener the opponent's report is dropped while the local player is being watched, and the field stays at 0.

I want one small step that a test takes before each apply: name the player it cares about and start from zero. watch_mana does both, setting m_watched_player and clearing m_mana_delta. The listener then returns early for any other player. Putting the two together matters, because clearing without choosing a player leaves the ownership gap open, and choosing without clearing leaves the stale value in place.

Clearing the field once in setup is the obvious smaller alternative, but it only separates one test from the next. test_player_local applies several payloads to one player within a single test, and that is exactly where a leftover can be mistaken for a result. A wrapper that applies the payload and returns the delta would also work, but it ties the watched player to the updated one, and the two-player case needs them to differ: I watch the local player while the opponent is updated.

I also consider counting events and asserting exactly one per apply. That would be stricter, but it asserts something about how BattlePlayer raises its event that these tests have not claimed before, and I would have to check that first. Within one apply the listener therefore keeps the latest delta for the watched player, as it does now. The comparison is a plain inequality between BattlePlayer references, which probably means identity since I know of no custom operator on that type.

In test_player_local, the call goes before the first apply, before the spend payload and before the bonus payload, and the existing asserts stay as they are. Between spend and bonus I add the repeated spend payload, expecting ManaCurrent 1, ManaMax 2 and a delta of 0. Because it leaves mana at 1, the bonus step still starts from the same state and still moves from 1 to 2, so its expectations do not shift.

The new test_mana_delta_two_players pins ownership. The local player goes to 2 with a delta of 2; then the opponent is updated while the local player is still the one being watched, and the delta must stay 0 with the local ManaCurrent still 2. Finally the local player spends down to 1 and must report -1, which shows that the opponent's update has not disturbed the state the next delta is measured from. I do not assert what the opponent itself reports, since whether an enemy player raises the event still has to be checked. Both players are shut down at the end, following the existing tests.

Two comments stop being accurate and need to follow. The header says the latest delta is kept and that three payloads are applied in turn; it should say that the delta belongs to the watched player and that one payload is repeated. The listener comment about assert placement gives way to one explaining why other players are ignored. Nothing outside the test class is affected, because the helper and the new field are private to it by default.

@@ -1,9 +1,10 @@
 /*
  * Tests BattlePlayer by feeding JSON dictionaries to apply_data along with a card manager built by
  * UnitTestHelper. Each test then checks the parsed identity, board side, mana, hand, tower card
- * and cast checks. A static mana-changed event is hooked in setup, and its latest delta is kept in
- * m_mana_delta. test_player_local applies three payloads in turn to one player, so each delta is
- * measured against the state the previous payload left.
+ * and cast checks. A static mana-changed event is hooked in setup. Tests call watch_mana before an
+ * apply, and m_mana_delta then holds the latest delta of the watched player since that call, or 0.
+ * test_player_local applies three payloads in turn to one player, repeating the second, so each
+ * delta is measured against the state the previous payload left.
  */
 using System.Collections.Generic;
 using UnitTest;
@@ -153,6 +154,7 @@
     {
         BattlePlayer battle_player = new BattlePlayer(BattlePlayerType.Local);
         Assert.isEqual(BattlePlayerType.Local, battle_player.BattlePlayerType);
+        watch_mana(battle_player);
         // This first apply goes from a fresh player with 0 mana to 2, so the event reports a delta
         // of +2.
         battle_player.apply_data(PLAYER_LOCAL_JSON.dictionary_from_json(), m_card_manager);
@@ -186,6 +188,7 @@
         Assert.isEqual(PlayerActionError.TowerAlreadyUsed, battle_player.can_cast_card(battle_player.TowerCard));
 
         // Test mana spend.
+        watch_mana(battle_player);
         battle_player.apply_data(PLAYER_LOCAL_SPENT_MANA_JSON.dictionary_from_json(), m_card_manager);
         Assert.isEqual(0, battle_player.ManaBonus);
         Assert.isEqual(1, battle_player.ManaCurrent);
@@ -194,7 +197,16 @@
         Assert.isEqual(2, battle_player.ManaMax);
         Assert.isEqual(-1, m_mana_delta);
 
+        // Test unchanged mana. The same payload again spends nothing, so the -1 from the previous
+        // apply must not show up as the result of this one.
+        watch_mana(battle_player);
+        battle_player.apply_data(PLAYER_LOCAL_SPENT_MANA_JSON.dictionary_from_json(), m_card_manager);
+        Assert.isEqual(1, battle_player.ManaCurrent);
+        Assert.isEqual(2, battle_player.ManaMax);
+        Assert.isEqual(0, m_mana_delta);
+
         // Test mana bonus.
+        watch_mana(battle_player);
         battle_player.apply_data(PLAYER_LOCAL_BONUS_MANA_JSON.dictionary_from_json(), m_card_manager);
         Assert.isEqual(1, battle_player.ManaBonus);
         Assert.isEqual(2, battle_player.ManaCurrent);
@@ -203,6 +215,32 @@
 
         // The shutdown is explicit because each test creates its own player outside setup.
         battle_player.shutdown();
+    }
+
+    [UnitTestMethod]
+    public void test_mana_delta_two_players()
+    {
+        BattlePlayer local_player = new BattlePlayer(BattlePlayerType.Local);
+        BattlePlayer opponent_player = new BattlePlayer(BattlePlayerType.Enemy);
+        watch_mana(local_player);
+        local_player.apply_data(PLAYER_LOCAL_JSON.dictionary_from_json(), m_card_manager);
+        Assert.isEqual(2, m_mana_delta);
+
+        // The opponent goes from 0 to 1 mana while the local player is watched, so that gain must
+        // not be taken for a change of the local player.
+        watch_mana(local_player);
+        opponent_player.apply_data(PLAYER_OPPONENT_JSON.dictionary_from_json(), m_card_manager);
+        Assert.isEqual(0, m_mana_delta);
+        Assert.isEqual(2, local_player.ManaCurrent);
+
+        // The next local delta is still measured from the local player's own mana.
+        watch_mana(local_player);
+        local_player.apply_data(PLAYER_LOCAL_SPENT_MANA_JSON.dictionary_from_json(), m_card_manager);
+        Assert.isEqual(1, local_player.ManaCurrent);
+        Assert.isEqual(-1, m_mana_delta);
+
+        opponent_player.shutdown();
+        local_player.shutdown();
     }
 
     [UnitTestMethod]
@@ -224,8 +262,11 @@
 
     void on_battle_player_mana_changed_listener(BattlePlayer player, int delta)
     {
-        // Only the most recent delta is kept, so each assert must come right after the apply_data
-        // call that caused it.
+        // The event is static and reports every player, so changes of other players are ignored.
+        if (player != m_watched_player)
+        {
+            return;
+        }
         m_mana_delta = delta;
     }
 
@@ -233,7 +274,18 @@
 
     #region Private
 
+    /// <summary>
+    /// Starts recording mana changes of the given player from zero. Call it before each apply_data
+    /// whose delta is checked, so that an apply without a mana change reads as 0.
+    /// </summary>
+    void watch_mana(BattlePlayer player)
+    {
+        m_watched_player = player;
+        m_mana_delta = 0;
+    }
+
     private CardManager m_card_manager;
+    BattlePlayer m_watched_player;
     int m_mana_delta;
 
     #endregion
